The Name, Group and Description properties on Report each spell out a private field plus a getter and setter that only pass the value through. That is about a dozen lines of noise per property with nothing to say. They should take the shortest form the language offers, keeping their attributes and behaving exactly as before.

Name, Group and Description are plain text properties. Each is declared as a private string field (name, group, description) followed by a property whose getter returns that field and whose setter assigns to it. No other logic is involved. Each carries the same attribute set: Bindable two-way, a DisplayAttribute with its own name, DataMemberAttribute, a ColumnAttribute naming the column, and EditableAttribute(true). Unlike Layout and the address properties, none of them has a comment explaining a subtlety. So the expanded form adds nothing except length, and it makes these three harder to tell apart from the members that really do need attention.

I want to turn these three into auto-implemented properties and keep every attribute line as it is. Mapping and serialization metadata sits on the properties, not on the fields. ColumnAttribute, DataMemberAttribute and the display and binding attributes therefore still describe the same members with the same names. The private fields are not used anywhere else in the class, so dropping them breaks nothing inside Report. I also considered collapsing the whole class this way, but I am leaving the others alone. ReportId carries the key, identity and required-value markers. Layout and the two address properties have doc comments tied to their accessors. The flags and navigation members are covered by notes, some shared across several members, and I'd rather reshape those separately than fold everything into one sweep. The three text properties are the clear, uncommented cases.

The class-level comment says every accessor simply reads or writes a private field. That stays true, because an auto-property reads and writes a compiler-provided private backing field. The constructor summary says the strings start null, and that also holds. Auto-properties of type string default to null just as the explicit fields did. Auto-properties have existed since C# 3, so the change needs no newer language version or extra import.

In practice nothing changes for callers. On a fresh new Report(), Name, Group and Description all read null, before and after. Setting Name to "Sales" and reading it back gives "Sales" both ways. Assigning null to Description and reading it gives null both ways. The DbContext configuration and the related Datasource, Sort and other entity classes only touch ReportId and the navigation collections, so they are probably unaffected. What still has to be checked is whether anything reflects over private field names such as "name" or "group". Nothing in this class does, and the serialization attributes point at the properties.

A test should round-trip the three properties through their setters and getters. It should also confirm by reflection that ColumnAttribute still reports "Name", "Group" and "Description" and that DataMemberAttribute is still present on each. That proves the mapping metadata survived the reshaping.

@@ -126,41 +126,19 @@
 			}
 		}
 
-		private string name;
 		[Bindable(true, BindingDirection.TwoWay)]
 		[DisplayAttribute(Name = "Name", AutoGenerateField = true)]
 		[DataMemberAttribute]
 		[ColumnAttribute("Name")]
 		[EditableAttribute(true)]
-		public string Name
-		{
-			get
-			{
-				return this.name;
-			}
-			set
-			{
-				this.name = value;
-			}
-		}
-
-		private string group;
+		public string Name { get; set; }
+
 		[Bindable(true, BindingDirection.TwoWay)]
 		[DisplayAttribute(Name = "Group", AutoGenerateField = true)]
 		[DataMemberAttribute]
 		[ColumnAttribute("Group")]
 		[EditableAttribute(true)]
-		public string Group
-		{
-			get
-			{
-				return this.group;
-			}
-			set
-			{
-				this.group = value;
-			}
-		}
+		public string Group { get; set; }
 
 		/// <summary>
 		/// Both address properties are plain strings with no format check in the setter, so
@@ -264,23 +242,12 @@
 			}
 		}
 
-		private string description;
 		[Bindable(true, BindingDirection.TwoWay)]
 		[DisplayAttribute(Name = "Description", AutoGenerateField = true)]
 		[DataMemberAttribute]
 		[ColumnAttribute("Description")]
 		[EditableAttribute(true)]
-		public string Description
-		{
-			get
-			{
-				return this.description;
-			}
-			set
-			{
-				this.description = value;
-			}
-		}
+		public string Description { get; set; }
 
 		/// <summary>
 		/// A nullable id hidden from binding and generated fields, and null is accepted since it
